The dashed Bézier line is hard to follow where it builds its dashes. The refresh with default control points and the refresh with dragged ones each carry their own full copy of a loop that visits every step, skips half of them by parity and carries the previous point along. Each dash is then kept in a form that has to be converted again on every redraw. Make the dash construction read plainly, state it once for both refreshes, and keep dashes ready to draw. The line must look exactly as it does today, and the public members must stay as they are.

Both Reflesh and RefleshS end in the same loop. It walks i from 1 up to _LineSegNum, evaluates the cubic at t = i / _LineSegNum, and builds a quad only when i is even. The quad runs from _PreSeg, the sample of the step before, to _Cur. Odd steps therefore exist only to leave their point behind in _PreSeg for the next pass, which the reader has to work out from a parity test and an assignment at the bottom of the loop.

The initial value makes this harder to read. _PreSeg starts as _Start, which suggests that the first dash begins at the start of the line. It never does: i = 1 is odd, draws nothing and overwrites _PreSeg before anything uses it. The comments in Reflesh explain the pattern with an example, but RefleshS repeats the loop without those comments, so someone reading only that method has to rediscover it.

The storage is awkward too. Each dash is a List<UIVertex> that always holds exactly four vertices and never grows, and OnPopulateMesh calls ToArray on every one of them because AddUIVertexQuad wants an array. A list is the wrong shape for a fixed quad, and the conversion repeats each time the mesh is populated, even when the dashes have not changed since the last rebuild.

What the loop means is simple: for each pair of steps, leave the first as a gap and draw the second. I want the code to say that directly. The counter becomes the step a dash ends on, starting at 2 and advancing by 2, and both ends of the dash are sampled explicitly at (i - 1) / _LineSegNum and i / _LineSegNum. No state passes between iterations, and no pass exists merely to be skipped.

The smallest alternative is to rewrite the loop in place in both methods. That improves each copy but leaves two long blocks that must be kept in step, with the explanation either duplicated or missing from one. The loops differ only in where _C1Pos and _C2Pos come from, and both values are already locals by the time the loop starts. A private method taking the four curve points fits that without any flag for which refresh is calling.

I split out two further pieces because they have names of their own: the point on the curve at t, and the quad around one straight dash. Without them the new loop would hold the cubic expression twice, once per end, which would be worse than what it replaces. The curve function depends only on its arguments, so it can be static. The quad needs _LineWidth and color, so it stays an instance method.

Take a curve from (0, 0) to (100, 0) with control points (30, 30) and (70, -30) and 100 steps. Today i = 1 evaluates t = 0.01 and gets about (0.903, 0.873), draws nothing and stores it. Then i = 2 evaluates t = 0.02, gets about (1.812, 1.693), and draws a dash between the two. In the new form the first pass has i = 2 and samples 0.01 and 0.02 itself, giving the same two points and the same dash. The next pass has i = 4 and covers 0.03 to 0.04, as now.

The upper bound needs care because _LineSegNum is a float and the comparison is inclusive. With 4 steps the present loop draws 0.25 to 0.5 and 0.75 to 1, so the last dash lands on the end point; starting at 2 with i <= _LineSegNum gives the same pair. With 5 steps it draws 0.2 to 0.4 and 0.6 to 0.8, and the sample at t = 1 is computed but never drawn. The new loop stops after i = 4 and yields the same two dashes. With 1 step both forms draw nothing. A fractional count such as 5.5 also ends at i = 4 in both.

The order of the four vertices has to survive, since AddUIVertexQuad takes them as a loop around the quad. For a horizontal dash from (10, 0) to (12, 0) with a width of 2, the cross product with Vector3.forward points to (0, -1), so today _B, _A, _D and _C are (10, -2), (10, 2), (12, 2) and (12, -2). Folding the width into the sideways vector gives (0, -2), and adding or subtracting it at each end in the same sequence returns those four corners in that order.

The present code normalises the direction twice, once when computing it and once inside the cross product. Normalising a unit vector again has no geometric effect, so I keep one. At most that shifts a coordinate by a rounding error far below a pixel. If two samples coincide, the direction normalises to zero in either form and the quad collapses to a point, so that case needs no special handling. I keep the order of multiplication in the cubic so the sampled points do not drift either.

Storing UIVertex[] lets OnPopulateMesh hand each stored quad straight to the VertexHelper. That is safe because AddUIVertexQuad reads the vertices into the helper's own streams and does not hold on to or alter the array. Each rebuild still creates fresh quads, and color is still captured when the dashes are built, not when they are drawn, so a colour change shows up at the same moment as it does today.

The call that empties _AllPos moves from the top of both refresh methods into the shared construction, next to the code that fills it. In between, the methods only read corners and read or set the control points, then compute positions; nothing there uses the stored dashes. Keeping the clear and the refill together means neither refresh can forget one half. Both methods still set the height after the dashes are built, as they do now.

Nothing public changes. Reflesh and RefleshS keep their names and signatures, _AllPos is private, and the new methods are private as well. Elsewhere the program starts drawing through BeginDraw(DrawType.GraphDotBezier), which depends only on that name. The comment on _AllPos has to say array instead of list, and the explanation of dashes and gaps belongs with the shared construction, where it covers both refreshes.

A test should pin the dash count and ends for an even count, an odd count and a count below 2, using the 4, 5 and 1 step cases above. It should also fix the corner order for the horizontal dash, because a swapped pair would twist the quad while the count still looked right. Finally, when the controllers sit at their default positions and the rect's width is unchanged, RefleshS should produce the same dashes as Reflesh; that comparison is probably the most useful guard, though it needs a scene object with its handlers wired up.

@@ -35,9 +35,9 @@
     public float _ControlPointDelta = 0.3f;
 
     /// <summary>
-    /// One four-vertex list per dash, cleared and refilled on each rebuild.
-    /// </summary>
-    private List<List<UIVertex>> _AllPos = new List<List<UIVertex>>();
+    /// One four-vertex array per dash, cleared and refilled on each rebuild.
+    /// </summary>
+    private List<UIVertex[]> _AllPos = new List<UIVertex[]>();
 
 
     protected override void Awake()
@@ -56,9 +56,9 @@
     protected override void OnPopulateMesh(VertexHelper vh)
     {
         vh.Clear();
-        for (int i = 0; i < _AllPos.Count; i++)
+        foreach (UIVertex[] _Dash in _AllPos)
         {
-            vh.AddUIVertexQuad(_AllPos[i].ToArray());
+            vh.AddUIVertexQuad(_Dash);
         }
     }
     /// <summary>
@@ -66,7 +66,6 @@
     /// </summary>
     public void Reflesh()
     {
-        _AllPos.Clear();
         Vector3[] _Corners = new Vector3[4];
         _Self.GetLocalCorners(_Corners);
         Vector3 _Start = (_Corners[0] + _Corners[1]) / 2;
@@ -84,38 +83,7 @@
         (_C2.transform as RectTransform).anchoredPosition3D = _C2Pos;
 
 
-        Vector3 _PreSeg = _Start;
-        // Unlike the arrow, i runs up to _LineSegNum inclusive, so the last sample is at t = 1 and
-        // reaches _End.
-        for (int i = 1; i <= _LineSegNum; i++)
-        {
-            float t = i / _LineSegNum;
-            Vector3 _Cur = _Start * (1 - t) * (1 - t) * (1 - t) + 3 * _C1Pos * t * (1 - t) * (1 - t) +
-                3 * _C2Pos * t * t * (1 - t) + _End * t * t * t;
-            // Only even steps emit a quad, running from the odd sample before them. With 100
-            // steps, i=2 draws t 0.01 to 0.02, i=3 draws nothing and i=4 draws t 0.03 to 0.04, so
-            // dashes and gaps are each one step long.
-            if (i % 2 == 0) //单双画球
-            {
-                Vector3 _CurForward = (_Cur - _PreSeg).normalized;
-                Vector3 _CurNormal = Vector3.Cross(_CurForward.normalized, Vector3.forward).normalized;
-                Vector3 _B = _PreSeg + _CurNormal * _LineWidth;
-                Vector3 _A = _PreSeg - _CurNormal * _LineWidth;
-                Vector3 _D = _Cur - _CurNormal * _LineWidth;
-                Vector3 _C = _Cur + _CurNormal * _LineWidth;
-                List<UIVertex> _ABCD = new List<UIVertex>()
-                {
-                    new UIVertex(){position = _B,color = color},
-                    new UIVertex(){position = _A,color = color},
-                    new UIVertex(){position = _D,color = color},
-                    new UIVertex(){position = _C,color = color}
-                };
-                _AllPos.Add(_ABCD);
-            }
-            // Advances on every step, drawn or not, so each dash starts at the sample just before
-            // it.
-            _PreSeg = _Cur;
-        }
+        BuildDashes(_Start, _C1Pos, _C2Pos, _End);
         // A length of 100 with delta 0.3 gives a height of 80.
         _Self.sizeDelta = new Vector2(_Self.sizeDelta.x, _Len * _ControlPointDelta * 2 + 20);
         SetVerticesDirty();
@@ -128,7 +96,6 @@
     {
         // Same dash build as Reflesh, but the control points come from the controllers, so dragged
         // positions survive.
-        _AllPos.Clear();
         Vector3[] _Corners = new Vector3[4];
         _Self.GetLocalCorners(_Corners);
         Vector3 _Start = (_Corners[0] + _Corners[1]) / 2;
@@ -140,31 +107,7 @@
         Vector3 _C1Pos = _C1.transform.GetComponent<RectTransform>().anchoredPosition3D;
         Vector3 _C2Pos = _C2.transform.GetComponent<RectTransform>().anchoredPosition3D;
 
-        Vector3 _PreSeg = _Start;
-        for (int i = 1; i <= _LineSegNum; i++)
-        {
-            float t = i / _LineSegNum;
-            Vector3 _Cur = _Start * (1 - t) * (1 - t) * (1 - t) + 3 * _C1Pos * t * (1 - t) * (1 - t) +
-                3 * _C2Pos * t * t * (1 - t) + _End * t * t * t;
-            if (i % 2 == 0) //单双画球
-            {
-                Vector3 _CurForward = (_Cur - _PreSeg).normalized;
-                Vector3 _CurNormal = Vector3.Cross(_CurForward.normalized, Vector3.forward).normalized;
-                Vector3 _B = _PreSeg + _CurNormal * _LineWidth;
-                Vector3 _A = _PreSeg - _CurNormal * _LineWidth;
-                Vector3 _D = _Cur - _CurNormal * _LineWidth;
-                Vector3 _C = _Cur + _CurNormal * _LineWidth;
-                List<UIVertex> _ABCD = new List<UIVertex>()
-                {
-                    new UIVertex(){position = _B,color = color},
-                    new UIVertex(){position = _A,color = color},
-                    new UIVertex(){position = _D,color = color},
-                    new UIVertex(){position = _C,color = color}
-                };
-                _AllPos.Add(_ABCD);
-            }
-            _PreSeg = _Cur;
-        }
+        BuildDashes(_Start, _C1Pos, _C2Pos, _End);
         // The height spans the lowest to the highest y of the ends and controllers, plus 20.
         float _MinY = Mathf.Min(new float[] { _Start.y, _End.y, _C1Pos.y, _C2Pos.y });
         float _MaxY = Mathf.Max(new float[] { _Start.y, _End.y, _C1Pos.y, _C2Pos.y });
@@ -173,6 +116,53 @@
     }
 
     /// <summary>
+    /// Refills _AllPos with the dashes of the curve given by its two ends and two control points.
+    /// Each pass covers two steps, leaving the first as a gap and drawing the second. With 100
+    /// steps the first dash runs from t 0.01 to 0.02 and the next from t 0.03 to 0.04, so dashes
+    /// and gaps are each one step long.
+    /// </summary>
+    private void BuildDashes(Vector3 _Start, Vector3 _C1Pos, Vector3 _C2Pos, Vector3 _End)
+    {
+        _AllPos.Clear();
+        // i is the step a dash ends on. The bound is inclusive, so with an even step count the
+        // last dash finishes at t = 1 and reaches _End.
+        for (int i = 2; i <= _LineSegNum; i += 2)
+        {
+            Vector3 _From = BezierPoint(_Start, _C1Pos, _C2Pos, _End, (i - 1) / _LineSegNum);
+            Vector3 _To = BezierPoint(_Start, _C1Pos, _C2Pos, _End, i / _LineSegNum);
+            _AllPos.Add(DashQuad(_From, _To));
+        }
+    }
+
+    /// <summary>
+    /// Point at t on the cubic Bézier curve, which runs from _Start at t = 0 to _End at t = 1.
+    /// </summary>
+    private static Vector3 BezierPoint(Vector3 _Start, Vector3 _C1Pos, Vector3 _C2Pos, Vector3 _End,
+        float t)
+    {
+        float _Rest = 1 - t;
+        return _Start * _Rest * _Rest * _Rest + 3 * _C1Pos * t * _Rest * _Rest +
+            3 * _C2Pos * t * t * _Rest + _End * t * t * t;
+    }
+
+    /// <summary>
+    /// Quad for one straight dash, reaching _LineWidth to each side of the line between its ends.
+    /// </summary>
+    private UIVertex[] DashQuad(Vector3 _From, Vector3 _To)
+    {
+        Vector3 _Forward = (_To - _From).normalized;
+        Vector3 _Side = Vector3.Cross(_Forward, Vector3.forward).normalized * _LineWidth;
+        // The corners go around the quad: across the near end, then back across the far end.
+        return new UIVertex[]
+        {
+            new UIVertex(){position = _From + _Side,color = color},
+            new UIVertex(){position = _From - _Side,color = color},
+            new UIVertex(){position = _To - _Side,color = color},
+            new UIVertex(){position = _To + _Side,color = color}
+        };
+    }
+
+    /// <summary>
     /// Moves the rect onto the start handle, sizes it to the scale-corrected distance to the end
     /// handle and rotates it toward that handle. The controllers are held at their saved world
     /// positions, then the curve is rebuilt.
